The polygon overlap check only looks at the first path of each PolygonCollider2D. Colliders with several paths, such as separate islands or an outline with a hole cut into it, are judged wrongly. A shape that overlaps only a second island reports no collision. A small shape sitting entirely inside a hole reports a collision, even though it touches nothing.

The check should take every path of both colliders into account. Paths should be combined the way holes are normally formed, where a path inside another path cuts it out. Results for single-path colliders must stay exactly as they are.

Today the method builds one world-space vertex array per collider from `collider.points`. The doc comment says outright that this is only the first path. Everything after that works on `polygonA` and `polygonB`. It tests every edge pair with `SegmentsIntersect`, and if none meet it falls back to `IsPointInPolygon` on vertex 0 of each. A PolygonCollider2D can hold more than one path, and anything beyond path 0 never reaches either test. That covers disconnected pieces and inner paths that form holes. It is a real gap in what the method claims to answer: whether two colliders overlap.

Two concrete cases show it. Let B have an outer square (0,0),(10,0),(10,10),(0,10) and a hole path (3,3),(7,3),(7,7),(3,7). Let A be the square (4,4),(6,4),(6,6),(4,6).

Under the present lines only B's outer square is read. No edge of A meets it. `IsPointInPolygon((4,4), outer)` is true, so the method says they collide, although A floats in empty space. Now give B instead a second island far from its first path, and let A overlap only that island. The present code never sees the island's edges or vertices, so it returns false.

The fix I want is to read every path through `pathCount` and `GetPath(i)`, both already on the collider type the file uses. The fill rule should be even-odd across all paths of a collider. Under that rule, a path that lies inside another path cuts a hole, which is probably how multi-path colliders with holes are meant to be read. Islands fall out of the same rule, because a point inside only one island lies in exactly one path.

I considered a union rule, where a point is inside if any path contains it. That handles islands but gets holes wrong, and holes are half the problem.

Even-odd across paths is cheap to express with what is already here. The parity of all crossings of a ray against all paths equals the exclusive-or of the per-path parities. So a small helper that flips a flag each time `IsPointInPolygon` says true for a path gives the correct combined answer. `IsPointInPolygon` itself stays untouched, along with its straddle test and its worked square example.

For the edge phase I pull the existing double loop out into a helper that compares one path against one path. The main method then walks every pair of paths from A and B and returns true on the first pair that meets. The wrapping with `% length` carries over unchanged, so each path still closes from its last vertex to its first. Touching and collinear overlaps still count as intersecting through `SegmentsIntersect`.

The containment phase needs more care. With one path per side, one vertex each was enough. With several paths it is not. Once no edge of any A path meets any edge of any B path, each A path's outline lies wholly inside or wholly outside B's filled region, and the same holds the other way round. If the two filled regions still overlap, the boundary of that overlap is made of some A outline lying in B's fill or some B outline lying in A's fill. Testing vertex 0 of every path on each side against the other side's combined paths therefore settles it. Testing only path 0 would miss, for example, a B island sitting inside A. Because this phase runs only after no edges touch, no tested vertex can lie on the other shape's boundary, where the ray test would be ambiguous.

Gathering the paths moves into a function that returns one array per non-empty path. An empty path has no edges and no vertex 0, so it is skipped. If it were kept, the `pathA[0]` lookups would fail on it. A null from `GetPath` is treated the same way, matching the existing null check on `points`. The per-vertex transform is kept exactly: the local offset is added before `TransformPoint`, and its comment still holds. I collect paths into a `List<Vector2[]>`, which needs `System.Collections.Generic` imported next to `UnityEngine`. The early return becomes "either collider has no usable path", which matches the old "either array is empty" when there is one path.

For a single-path collider nothing observable changes. The sole path is path 0, the same vertices come out, and the edge phase compares the same segments in the same order. The containment phase tests A's vertex 0 against B and then B's vertex 0 against A. With one path the parity helper reduces to a plain call to `IsPointInPolygon`. Callers only see different results for colliders with more than one path, which is the point of the work. The public signature and name stay as they are.

Running the two examples under the new lines gives the right answers. In the hole case, A's edges meet neither B path. (4,4) lies inside the outer square and inside the hole, so the flag flips twice and the point is outside. B's vertices (0,0) and (3,3) lie outside A, so the result is false. In the island case, an A edge crossing the island's edge is found in the path-pair loop, so the result is true. So is the variant where A holds the island entirely, through the island's vertex 0.

The header comment and the method's doc comment both describe the first-path behaviour, and both become false, so I rewrite them. The header needs to describe per-path arrays, the path-by-path edge test, one vertex per path, and the even-odd combination. The doc comment needs to say all paths are used and that a shape inside a hole does not count as overlapping.

Tests should pin down several cases. Single-path pairs must give the same answers as before: crossing, touching at a corner, containment either way, and disjoint. A shape inside a hole must give false. A shape overlapping only a second island, or containing one, must give true. A shape straddling a hole's edge must give true through the edge phase. A collider with an empty path must behave as if that path were absent.

@@ -1,8 +1,11 @@
 /*
- * Both colliders are turned into world-space vertex arrays. Every edge of one is tested against
- * every edge of the other. Only when no pair meets does a containment test run on one vertex of
- * each. Each outline closes by wrapping from its last vertex to its first.
+ * Both colliders are turned into world-space paths, one vertex array per non-empty path. Every
+ * edge of every path of one is tested against every edge of every path of the other. Only when no
+ * pair meets does a containment test run on one vertex of each path. Paths are combined by the
+ * even-odd rule, so a path lying inside another path of the same collider cuts a hole. Each
+ * outline closes by wrapping from its last vertex to its first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,8 +14,10 @@
 public static class PolygonCollider2DExtensions
 {
 	/// <summary>
-	/// True when the two polygons (their first path, in world space, z ignored) overlap: two edges
+	/// True when the two polygons (all their paths, in world space, z ignored) overlap: two edges
 	/// cross, or one polygon has a corner inside the other (which covers one holding the other).
+	/// Paths are filled by the even-odd rule, so a polygon lying wholly inside a hole of the other
+	/// does not count as overlapping.
 	/// </summary>
 	public static bool IsCollidingWithPolygon(this PolygonCollider2D self, PolygonCollider2D other)
 	{
@@ -21,48 +26,89 @@
 			return false;
 		}
 
-		Vector2[] polygonA = GetWorldPoints(self);
-		Vector2[] polygonB = GetWorldPoints(other);
+		Vector2[][] pathsA = GetWorldPaths(self);
+		Vector2[][] pathsB = GetWorldPaths(other);
 
-		if (polygonA.Length == 0 || polygonB.Length == 0)
+		if (pathsA.Length == 0 || pathsB.Length == 0)
 		{
 			return false;
 		}
 
-		for (int i = 0; i < polygonA.Length; ++i)
+		foreach (Vector2[] pathA in pathsA)
 		{
-			Vector2 a1 = polygonA[i];
-			Vector2 a2 = polygonA[(i + 1) % polygonA.Length];
-
-			for (int j = 0; j < polygonB.Length; ++j)
+			foreach (Vector2[] pathB in pathsB)
 			{
-				if (SegmentsIntersect(a1, a2, polygonB[j], polygonB[(j + 1) % polygonB.Length]))
+				if (PathsIntersect(pathA, pathB))
 				{
 					return true;
 				}
 			}
 		}
 
-		return IsPointInPolygon(polygonA[0], polygonB) || IsPointInPolygon(polygonB[0], polygonA);
+		// Once no edges meet, every path lies wholly inside or wholly outside the other shape, so
+		// one vertex per path settles it.
+		foreach (Vector2[] pathA in pathsA)
+		{
+			if (IsPointInPaths(pathA[0], pathsB))
+			{
+				return true;
+			}
+		}
+
+		foreach (Vector2[] pathB in pathsB)
+		{
+			if (IsPointInPaths(pathB[0], pathsA))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
-	private static Vector2[] GetWorldPoints(PolygonCollider2D collider)
+	private static bool PathsIntersect(Vector2[] pathA, Vector2[] pathB)
 	{
-		Vector2[] localPoints = collider.points;
-		if (localPoints == null)
+		for (int i = 0; i < pathA.Length; ++i)
 		{
-			return new Vector2[0];
+			Vector2 a1 = pathA[i];
+			Vector2 a2 = pathA[(i + 1) % pathA.Length];
+
+			for (int j = 0; j < pathB.Length; ++j)
+			{
+				if (SegmentsIntersect(a1, a2, pathB[j], pathB[(j + 1) % pathB.Length]))
+				{
+					return true;
+				}
+			}
 		}
 
-		Vector2[] worldPoints = new Vector2[localPoints.Length];
-		for (int i = 0; i < localPoints.Length; ++i)
+		return false;
+	}
+
+	private static Vector2[][] GetWorldPaths(PolygonCollider2D collider)
+	{
+		List<Vector2[]> worldPaths = new List<Vector2[]>();
+		for (int pathIndex = 0; pathIndex < collider.pathCount; ++pathIndex)
 		{
-			// The offset is local, so it is added before TransformPoint applies position, rotation
-			// and scale.
-			worldPoints[i] = collider.transform.TransformPoint(localPoints[i] + collider.offset);
+			Vector2[] localPoints = collider.GetPath(pathIndex);
+			// An empty path has no edge and no vertex to test, so it adds nothing to the shape.
+			if (localPoints == null || localPoints.Length == 0)
+			{
+				continue;
+			}
+
+			Vector2[] worldPoints = new Vector2[localPoints.Length];
+			for (int i = 0; i < localPoints.Length; ++i)
+			{
+				// The offset is local, so it is added before TransformPoint applies position,
+				// rotation and scale.
+				worldPoints[i] = collider.transform.TransformPoint(localPoints[i] + collider.offset);
+			}
+
+			worldPaths.Add(worldPoints);
 		}
 
-		return worldPoints;
+		return worldPaths.ToArray();
 	}
 
 	private static float Cross(Vector2 origin, Vector2 a, Vector2 b)
@@ -101,6 +147,22 @@
 			|| (d4 == 0.0f && IsOnSegment(a1, a2, b2));
 	}
 
+	private static bool IsPointInPaths(Vector2 point, Vector2[][] paths)
+	{
+		// Even-odd rule across paths: a point inside an outer path and inside a hole path lies in
+		// two of them, which flips it back to outside.
+		bool isInside = false;
+		foreach (Vector2[] path in paths)
+		{
+			if (IsPointInPolygon(point, path))
+			{
+				isInside = !isInside;
+			}
+		}
+
+		return isInside;
+	}
+
 	private static bool IsPointInPolygon(Vector2 point, Vector2[] polygon)
 	{
 		bool isInside = false;
